A top list listener gets the same disconnect call whether the connection dropped or the server rejected the request, so it cannot tell if sending again makes sense. Let listeners find out from the token which of the two happened, without breaking existing listeners.

OnDisconnect carries only the token, and its own comment admits that it stands for two different events: a lost connection and a refusal by the server. In OnResponse, the branch that handles an error reply also takes a reply with no root element. It sets _cancelled, calls the listener and returns, and nothing about the cause survives. That matters because the comment on GetRequest invites the listener to send the request again to start over. That is sensible after a dropped line, but probably pointless when the server has just turned down the same config.

I want the token to remember the cause as a read-only boolean. Passing a reason to OnDisconnect would be more direct, but Listener is an interface that several classes implement, such as the symbol lookup and the money machine session, and every one of them would stop compiling. A second callback has the same drawback. The token already reaches the listener in this call, so a property there costs existing code nothing. I leave out the server's error text, because nothing here shows where a reply carries it.

The delicate case is the shared condition. It is true when api is null as well as when the reply is an error, and a body that cannot be read says nothing about the server's decision. So the value is simply whether api exists at that point. It has to be set before OnDisconnect runs, or the listener would read the old value inside the call. The order of the cancel and the callback stays as it is.

Today an ERROR root and an API root with type="error" both end in OnDisconnect with no trace of the refusal; with the new property the listener reads true for each. A null api still ends in OnDisconnect and reads false, as does a null body, which never reaches this branch. A test should pin those four cases, reading the value from inside OnDisconnect, and check that the property is false on a token that has had no reply.

@@ -40,6 +40,7 @@
 
             /// <summary>
             /// The connection was lost or the server refused the request; no more rows come on this token.
+            /// token.Refused is true in the second case.
             /// </summary>
             void OnDisconnect(Token token);
         }
@@ -95,6 +96,13 @@
             }
 
             /// <summary>
+            /// True when the server ended the request with an error reply, so that sending the same request
+            /// again is unlikely to help. False when the connection was lost or the reply could not be read,
+            /// and as long as the request has not failed. It is set before OnDisconnect is called.
+            /// </summary>
+            public bool Refused { get; private set; }
+
+            /// <summary>
             /// Stops the request. No listener call comes after this returns. Calling it twice does nothing.
             /// </summary>
             public void Cancel()
@@ -122,6 +130,8 @@
                 XmlNode api = XmlHelper.Get(body)?.DocumentElement;
                 if (null == api || api.Name == "ERROR" || XmlHelper.Property(api, "type", "") == "error")
                 {
+                    // An unreadable reply says nothing about the request; only an error reply refuses it.
+                    Refused = null != api;
                     _cancelled = true;
                     _listener.OnDisconnect(this);
                     return;
